The shape tests can only build their known circle at 64 points. So every check that involves resampling, rotation, flipping or another point count falls back on a few hand-picked indices of a square. A shape that is right on the axes but wrong in between would pass.

I want the reference circle to be available at any point count, and I want the tests to compare whole shapes against it. That covers resampling up and down, a half and a full turn, both mirrors, and centring at a different count. A failure should name the index that is off.

The test class has one analytic reference shape, Circle. It gives the exact radius, at every index, of a circle whose centre is off the origin. It does this by projecting the centre onto each ray: along + √(r² − across²). That makes it the only helper in the class whose expected value is known everywhere, not just on the axes. Today, though, it always allocates N entries and divides the turn by N, so it can describe a 64-point shape only. The tests that change the point count, ShapeConvert and the 192-point hex and jewel checks, cannot use it. They fall back on the square or hexagon and look at two or three indices each.

The weakness is clearest in the resampling and rotation tests. ShapeConvertResamplesToAnotherPointCount checks index 0, N / 4 and N / 2 of a doubled square. Those are exactly the indices that land on original samples, where no interpolation happens at all. ShapeRotateTurnsByAnAngle checks three indices of a square turned 45°. Neither would notice an interpolation that is correct at the axes but skewed in between. The flip tests use an eight-value ramp, which pins the index mapping. They say nothing about whether the mapping mirrors geometry, which is what a caller actually relies on.

The option I want is a point count on Circle, defaulting to N so that every existing call keeps its meaning. Inside, the allocation, the loop bound and both angle terms use that count. Index i then still lies at i / points of a turn, starting along +Y, and the quarter turn sits at points / 4. For Circle(10, 2, 0) nothing changes: index N / 4 along +X still gives along 2 and across 0, so 12. Index 0 still gives along 0 and across 2, so √96 ≈ 9.80. With the count set to N * 2, the quarter turn moves to index N / 2 and gives 12 there. Under the present lines such a call does not even compile.

Comparing whole arrays needs a second helper. The centring test already loops over every radius and calls Near, and it does so twice. That loop never checks the length. A helper that takes two arrays, asserts equal lengths and then checks each index within the same default tolerance of 0.06 removes that repetition. It also gives a message naming the failing index, which matters once the arrays hold 128 or 192 values. I keep Near itself unchanged because the single-index checks still use it. I considered making the helper accept a function of the angle instead of an array, but arrays are what the shape helpers return. Circle already produces them, so an array on both sides keeps the tests reading like the existing ones.

With those two pieces, the resampling test gains the off-centre circle resampled to N * 2, N * 3 and N / 2 points. Each result is compared with Circle at the same count. Doubling exercises points that fall exactly halfway between samples. Tripling places new points at one-third and two-thirds of a step. Halving checks that dropping points keeps the right ones. A circle of radius 10 changes smoothly. On 64 points one step is about 0.098 radians, so straight-line interpolation between neighbours can be off by roughly r·Δθ²/8 ≈ 0.012. That sits well inside 0.06, so the default tolerance can stay.

For rotation I avoid committing to a direction, because the degree overload of ShapeRotate has no test that fixes it. Half a turn carries the centre (2, 0) to (−2, 0) whichever way it turns. A whole turn brings it back. Comparing against Circle(10, −2, 0) and the unchanged circle at every index catches a rotation that moves the axes correctly but smears the rest. I keep the wider 0.1 tolerance, matching the square case and its comment about sampling between points.

The mirrors get a geometric case too. FlipSide maps index i to −i mod N, and angle −θ has the same cosine and the opposite sine. The circle at (2, 0) therefore becomes the circle at (−2, 0): along is −2 sin θ on both sides, and across is ±2 cos θ, which squares the same. FlipUpDown maps i to N / 2 − i, which is angle π − θ, so a circle at (0, 2) becomes one at (0, −2). At index 0 the original gives along 2, across 0, so 12. After the flip index 0 reads the old −Y value, along −2, across 0, so 8. That is exactly what Circle(10, 0, −2) gives at index 0. These cases only move values between indices, but I leave them at the default tolerance rather than assume the helpers never round.

Centring gets a case at another count. Circle(10, 0, 2, N * 3) has 12 at index 0 along +Y and 8 at index 96 along −Y. After CenterShape every one of its 192 radii should sit near 10, which I compare against Circle(10, 0, 0, N * 3). A centred circle gives exactly 10 everywhere, since along and across are both 0. This checks that CenterShape finds a vertical offset as well as the horizontal one, and that it does not assume 64 points.

That call writes center.txt again. So I put it after the existing read of that file, and I do not assert its text. The exact wording is only pinned for the (−2, 0) case. A near-zero x offset might well print as −0.00, and guessing that would make the test fragile for no gain.

The two loops in the centring test become calls to the new helper. The first compares each centred result with the centred circle. The second compares the shifted circle with Circle(10, 3, 0). Neither comparison gets looser: the tolerance and the values are the same, and each gains a length check.

One edge matters for anyone adding cases later. If the centre is farther from the origin than the radius, some rays miss the circle, across exceeds the radius and the square root is NaN. Any comparison against NaN fails, so such a reference would fail loudly rather than pass by accident. I mention the NaN in Circle's comment already and keep every offset here at 3 or less against radius 10.

Several comments need mending. The class header says Circle gives a circle off the origin and that the centring test uses it as input and expected output. Now the resampling, rotation, flip and centring tests all compare whole arrays with it, and the header should say so and mention the point count. Circle's own comment needs a sentence on the count and where index i lands.

Nothing in the shape helpers changes, and no existing assertion is dropped. The square checks at fixed indices stay because they pin the corners, which a circle cannot do. The exact-equality checks on the eight-value ramp stay because they pin the index mapping precisely. The new cases sit beside them and cover the space between the axes.

@@ -1,7 +1,8 @@
 /*
  * Checks galraVel's shape helpers, where a shape is an array of radii, by building known polygons
  * and circles and comparing radii at chosen indices within a tolerance. Circle supplies the radii
- * of a circle off the origin, and the centring test uses it as both input and expected output.
+ * of a circle off the origin at any point count; because those radii are known at every index,
+ * the resampling, rotation, flip and centring tests compare whole arrays with it.
  * CenterShape writes center.txt, so that test deletes the file first and then reads back what it
  * holds.
  */
@@ -30,16 +31,27 @@
 		}
 
 		/// <summary>
+		/// Near at every index, after checking that both shapes hold the same number of points; the
+		/// message names the first index that is off.
+		/// </summary>
+		static void NearAll(double[] expected, double[] actual, double tolerance = 0.06) {
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, "at index " + i + " expected " + expected[i] + ", got " + actual[i]);
+		}
+
+		/// <summary>
 		/// Ray from the origin at i / N of a turn: along is the centre projected onto the ray,
 		/// across its distance off the ray, and the far crossing is along + √(r² − across²). For
 		/// radius 10 centred at (2, 0): at N / 4 along is 2 and across is 0, giving 12; at index 0
 		/// along is 0 and across is 2, giving √96 ≈ 9.80. When across exceeds radius the root is
-		/// NaN.
-		/// </summary>
-		static double[] Circle(double radius, double cx, double cy) {
-			var pt = new double[N];
-			for (int i = 0; i < N; i++) {
-				double sx = Math.Sin(2 * Math.PI * i / N), cy1 = Math.Cos(2 * Math.PI * i / N);
+		/// NaN. points sets the count, N by default, so index i lies at i / points of a turn and the
+		/// quarter turn at points / 4.
+		/// </summary>
+		static double[] Circle(double radius, double cx, double cy, int points = N) {
+			var pt = new double[points];
+			for (int i = 0; i < points; i++) {
+				double sx = Math.Sin(2 * Math.PI * i / points), cy1 = Math.Cos(2 * Math.PI * i / points);
 				double along = cx * sx + cy * cy1, across = cx * cy1 - cy * sx;
 				pt[i] = along + Math.Sqrt(radius * radius - across * across);
 			}
@@ -102,6 +114,15 @@
 			Near(10 * Math.Sqrt(2), more[N / 4]);
 			Near(10, more[N / 2]);
 			Assert.Equal(square, galraVel.ShapeConvert(square, N));
+
+			// A circle off the origin changes smoothly between points, so resampling it up or down
+			// should land on the same circle sampled at the new count at every index, including
+			// the points that fall between the original samples.
+			double[] off = Circle(10, 2, 0);
+			Near(12, Circle(10, 2, 0, N * 2)[N / 2]);
+			NearAll(Circle(10, 2, 0, N * 2), galraVel.ShapeConvert(off, N * 2));
+			NearAll(Circle(10, 2, 0, N * 3), galraVel.ShapeConvert(off, N * 3));
+			NearAll(Circle(10, 2, 0, N / 2), galraVel.ShapeConvert(off, N / 2));
 		}
 
 		[Fact]
@@ -112,6 +133,12 @@
 			Near(10 * Math.Sqrt(2), turned[0], 0.1);
 			Near(10, turned[N / 8], 0.1);
 			Near(10 * Math.Sqrt(2), turned[N / 4], 0.1);
+
+			// Half a turn in either direction carries a circle centred at (2, 0) to one centred at
+			// (−2, 0), and a whole turn leaves it where it was; both hold at every index.
+			double[] off = Circle(10, 2, 0);
+			NearAll(Circle(10, -2, 0), galraVel.ShapeRotate(off, 180), 0.1);
+			NearAll(off, galraVel.ShapeRotate(off, 360), 0.1);
 		}
 
 		[Fact]
@@ -122,14 +149,19 @@
 			// Shifting by (−2, 0), or letting CenterShape find the offset itself, should leave
 			// every radius near 10. Afterwards center.txt holds that offset in two decimals.
 			foreach (double[] centred in new[] { galraVel.ShapeDecenter(off, -2, 0), galraVel.CenterShape(off) })
-				foreach (double r in centred)
-					Near(10, r);
+				NearAll(Circle(10, 0, 0), centred);
 			Assert.Equal("Decentered -2.00 0.00", File.ReadAllText("center.txt").Trim());
 			// A circle that is already centred comes back as the same array instance.
 			Assert.Same(off = Circle(10, 0, 0), galraVel.CenterShape(off));
-			double[] moved = galraVel.ShapeDecenter(off, 3, 0), expected = Circle(10, 3, 0);
-			for (int i = 0; i < N; i++)
-				Near(expected[i], moved[i]);
+			NearAll(Circle(10, 3, 0), galraVel.ShapeDecenter(off, 3, 0));
+
+			// At 192 points a circle centred at (0, 2) reads 12 along +Y and 8 along −Y; CenterShape
+			// should find the vertical offset too and bring every radius back near 10. This call
+			// rewrites center.txt, so it comes after the file is read above.
+			double[] high = Circle(10, 0, 2, N * 3);
+			Near(12, high[0]);
+			Near(8, high[N * 3 / 2]);
+			NearAll(Circle(10, 0, 0, N * 3), galraVel.CenterShape(high));
 		}
 
 		[Fact]
@@ -176,6 +208,12 @@
 			// For four points the fixed indices are 1 and 3; the text overload answers in
 			// two-decimal text.
 			Assert.Equal("12.00\r\n11.00\r\n10.00\r\n13.00", galraVel.ShapeFlipSideLeft("10\r\n11\r\n12\r\n13"));
+
+			// On a circle off the origin FlipSide mirrors X and FlipUpDown mirrors Y, so each gives
+			// back the circle centred at the mirrored point: index 0 of the (0, 2) circle reads 12,
+			// and after the flip it reads the old −Y value of 8, as the (0, −2) circle does.
+			NearAll(Circle(10, -2, 0), galraVel.ShapeFlipSide(Circle(10, 2, 0)));
+			NearAll(Circle(10, 0, -2), galraVel.ShapeFlipUpDown(Circle(10, 0, 2)));
 		}
 
 		[Fact]
